A character setup can only be found by its row number today. Anyone who wants all the setups of one character, or the setups that use a certain hat or dress, has to walk the whole table and compare the fields themselves. Please make it possible to ask for every setup of a given DogKey, for every setup that uses one or more given items, and for the setup that follows a given one for the same character, starting over after the last. Results should come in row order. Existing lookups must keep behaving as they do.

The table answers only one kind of question, which is what sits under a given key. Tem does one exact lookup on its joined keys, and Lis scans for keys that begin with the joined prefix. Both look at the key and nothing else. The keys are "1" through "24", so they name neither the character a row belongs to nor what it puts on. The content of a row is plain data that only a caller can interpret.

The gap is easiest to see with a concrete request. Suppose I want all setups for DogKey 1001. Calling Lis(1001) builds a prefix from 1001, no key from "1" to "24" begins with it, and the result is an empty list. Tem(1001) misses for the same reason and gives null. With LisByDog(1001) the comparison is against the DogKey field instead, and rows 1, 5, 9, 13, 17 and 21 come back.

Items have the same problem. The slot comment says outright that nothing in this class reads the slot fields, so a question such as who wears "Hat_07" means knowing all nine fields and testing each one. Lis("Hat_07") finds nothing because that text is not a key. Under the new code LisByItem("Hat_07") returns rows 4, 14 and 23, and the knowledge of which fields count as slots stays in the class that declares them.

One option is to teach Lis to accept a DogKey or an item name as well. I decide against it, because its arguments already mean key segments, and a value such as 1 would become ambiguous between a row and something else. It would also change what an existing call returns when a value happens to match a field. Separate entry points leave Tem and Lis exactly as they are, which matters because scene and dog code across the program already relies on Tem.

The other tempting design is an index: a second dictionary from DogKey to rows, and another from item to rows, filled once by Dic. The header comment argues against that. Entries are shared objects with public fields, and a change made through a returned reference is meant to be seen by every later lookup. An index built once would keep the old DogKey or item after such a change, so the new searches would break that rule while the old ones keep it.

So I scan msData.Values on each call and read the fields as they are at that moment. For 24 rows this is a small amount of work, and Lis is already described as scanning every entry, so the cost model is familiar. If the table ever grows a great deal, or a search ends up running every frame, this choice deserves a second look, but nothing here calls for it now.

For the slots I put the reading into one instance method, Items, which lists the filled slots in field order from upper to allface. Empty strings are left out, since they mean that the slot is unused. That also settles an awkward input: asking for an empty string matches no row, instead of matching every row. The slot comment has to change with this, both because its claim that nothing reads the fields becomes false and because anyone adding a slot needs to extend Items too.

Wears sits on top of Items and takes several names, all of which must be present. That makes LisByItem useful for combinations, so LisByItem("Hat_07", "Clothes_07") narrows to setups using both pieces. With no names at all the condition holds for every row and the full table comes back, which follows from an all-of test and fits how an empty prefix works for Lis. I say so in the comment so that nobody takes it for an accident.

Order needs real care. Dictionary gives no guarantee about enumeration order, and stepping from one setup to the next only makes sense if the order is fixed. I therefore sort the results instead of trusting the enumeration. Sorting the key strings by plain ordinal comparison would be wrong, because "13" would come before "5", and the setups of DogKey 1001 would run 1, 13, 17, 21, 5, 9.

CompareRow compares the key lengths first and then the text ordinally. For whole numbers without leading zeros that is the same as numeric order: "5" is shorter than "13", so it comes first, and "13" precedes "17" by its second character. I prefer this to int.Parse because the class also speaks of keys made of colon-separated segments, and a parse would throw on such a key. Keys are unique, so it does not matter that List.Sort is not stable.

NextOfDog builds on the parts already described. It finds the current row through Tem, asks LisByDog for the rows with the same DogKey, and takes the following position modulo the count. NextOfDog(5) lands on row 9, and NextOfDog(21), being the last for that character, wraps to row 1. The current row is always in that list, because its own DogKey is what the list was selected by, so IndexOf cannot give minus one.

Its misses follow Tem. An unknown key gives null, so NextOfDog(99) returns null without reaching the list. A character with a single setup gets that same setup back, because one plus zero modulo one is zero. A null DogKey passed to LisByDog throws from ToString, while an unknown one simply yields an empty list. I see no reason to invent a separate error style for these.

Compatibility is straightforward, since everything here is additional. Callers elsewhere use Tem with a key and then read DogKey, PrefabPathName or the slot fields directly, and a test walks Dic().Values; all of those keep their names and results. The lists are new on each call, so a caller may sort or trim one freely, but the rows inside are still the shared objects. Three comments move along with the code: the header, the key description, which now also defines the order, and the slot description.

Tests should pin the exact key sequence for DogKey 1001, since that catches both a wrong match and a wrong sort. They should also check "Hat_07" alone, a pair of items, an item nobody wears, and the empty string, which must give no rows. For stepping I want one ordinary move, the wrap from 21 to 1, and the null for an unknown key. A last case should change a row's DogKey, confirm that the next search sees it, and restore the value, because the table is shared by the other tests.

@@ -3,8 +3,9 @@
  * per-slot item names, built in code on first use. Dic fills the static msData dictionary once,
  * guarded by msIsInit, and returns it. Tem and Lis both call Dic first, so either can be the first
  * call. Tem joins its keys with colons and does one exact lookup, while Lis scans every entry for
- * keys that begin with the joined prefix. Entries are shared static objects with public fields, so
- * a change made through any returned reference is seen by every later lookup.
+ * keys that begin with the joined prefix. LisByDog and LisByItem pick rows by content instead, and
+ * NextOfDog steps through the rows of one character. Entries are shared static objects with public
+ * fields, so a change made through any returned reference is seen by every later lookup.
  */
 using TORVILOR;
 using UnityEngine;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dictionary key under which Dic stores the row; the 24 rows use "1" through "24", and
-    /// Dictionary.Add throws if two rows share a key.
+    /// Dictionary.Add throws if two rows share a key. It also sets the row order used by LisByDog,
+    /// LisByItem and NextOfDog.
     /// </summary>
     public string key;
     /// <summary>
@@ -29,7 +31,7 @@
     public string PrefabPathName;
     /// <summary>
     /// Slot fields from here down hold item names such as "Hat_09" or "Eyelash_02"; many rows leave
-    /// a slot as an empty string, and nothing in this class reads these fields.
+    /// a slot as an empty string. Items reads all nine, so a new slot has to be added there too.
     /// </summary>
     public string upper;
     public string headwear;
@@ -41,6 +43,38 @@
     public string shadow;
     public string allface;
     /// <summary>
+    /// Returns the item names of the filled slots in field order, from upper to allface. Empty
+    /// slots are left out, and a new list is built on each call.
+    /// </summary>
+    public List<string> Items()
+    {
+        string[] slots = { upper, headwear, glasses, shoes, clothes, lash, facepaint, shadow, allface };
+        List<string> ret = new List<string> ();
+        foreach (var t in slots)
+        {
+            if (!string.IsNullOrEmpty (t))
+            {
+                ret.Add (t);
+            }
+        }
+        return ret;
+    }
+    /// <summary>
+    /// True when every given item sits in some slot of this row; true as well when none is given.
+    /// </summary>
+    public bool Wears(params string[] items)
+    {
+        List<string> worn = Items ();
+        foreach (var t in items)
+        {
+            if (!worn.Contains (t))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
     /// Returns every row whose key starts with the given keys, matched as whole colon-separated
     /// segments rather than raw characters. Example: Lis(1) builds the prefix "1:"; key "1" becomes
     /// "1:" and matches, while "10" becomes "10:" and does not, so only row 1 is returned. With no
@@ -68,6 +102,55 @@
             }
         }
         return ret;
+    }
+    /// <summary>
+    /// Returns every row of one character in row order. Example: LisByDog(1001) returns rows 1, 5,
+    /// 9, 13, 17 and 21. An unknown DogKey gives an empty list.
+    /// </summary>
+    public static List<MainSceneDogTemplate> LisByDog(object dogKey)
+    {
+        Dic ();
+        string tmp = dogKey.ToString ();
+        List<MainSceneDogTemplate> ret = new List<MainSceneDogTemplate> ();
+        // The fields are read on every call, so a changed row is found under its current DogKey.
+        foreach (var t in msData.Values)
+        {
+            if (t.DogKey == tmp)
+            {
+                ret.Add (t);
+            }
+        }
+        ret.Sort (CompareRow);
+        return ret;
+    }
+    /// <summary>
+    /// Returns every row that uses all the given items, in row order. Example: LisByItem("Hat_07")
+    /// returns rows 4, 14 and 23. With no arguments all rows come back.
+    /// </summary>
+    public static List<MainSceneDogTemplate> LisByItem(params string[] items)
+    {
+        Dic ();
+        List<MainSceneDogTemplate> ret = new List<MainSceneDogTemplate> ();
+        foreach (var t in msData.Values)
+        {
+            if (t.Wears (items))
+            {
+                ret.Add (t);
+            }
+        }
+        ret.Sort (CompareRow);
+        return ret;
+    }
+    /// <summary>
+    /// Orders rows by key, shorter keys first, so that "5" comes before "13" as the numbers do.
+    /// </summary>
+    protected static int CompareRow(MainSceneDogTemplate a, MainSceneDogTemplate b)
+    {
+        if (a.key.Length != b.key.Length)
+        {
+            return a.key.Length.CompareTo (b.key.Length);
+        }
+        return string.CompareOrdinal (a.key, b.key);
     }
     /// <summary>
     /// Builds the table on the first call and returns the same static dictionary on every call, so
@@ -457,6 +540,22 @@
     }
 
     /// <summary>
+    /// Finds a row as Tem does and returns the next row of the same character, going back to the
+    /// first after the last. NextOfDog(5) is row 9 and NextOfDog(21) is row 1. Returns null when
+    /// Tem finds no row.
+    /// </summary>
+    public static MainSceneDogTemplate NextOfDog(params object[] keys)
+    {
+        MainSceneDogTemplate current = Tem (keys);
+        if (current == null)
+        {
+            return null;
+        }
+        List<MainSceneDogTemplate> rows = LisByDog (current.DogKey);
+        return rows [(rows.IndexOf (current) + 1) % rows.Count];
+    }
+
+    /// <summary>
     /// Shared static storage filled only by Dic; keys are the rows' key strings, compared with the
     /// dictionary's default ordinal string comparison.
     /// </summary>
